A mail sent in the background gets exactly one try. If the server is briefly unreachable or answers that it is busy, the end-of-run notification is lost, and nobody is at the instrument to send it again. I want an option to have background mails tried again a set number of times, with a configurable wait in between, when the failure looks temporary. Permanent refusals should still fail at once, and nobody should get the same mail twice because another recipient was refused. It stays off by default, foreground sends keep their single try, and LastError shows the latest failure while a mail is waiting.

In the background case SendMail queues a single call to Send on the thread pool and returns true straight away. Send calls client.Send(message) once. If that throws, the mail is finished: the caller already has its true, and the only traces are what the failure leaves in LastError and an error in the log. For a notification that goes out when a long run ends, a server that is away for half a minute is enough to lose the message for good.

The foreground case is different. There the caller waits for the result and can act on false, and a test mail from the settings should say quickly that something is wrong. So the need is confined to the background path. I pass the number of retries and the wait into Send, and the foreground call passes 0 for both, which leaves it with one try and an immediate answer.

The option is two properties beside the other settings: BackgroundRetries, which starts at 0, and RetryDelay in milliseconds, which starts at 60000. Starting at zero retries matters, because the application sets the server name, port, user name, password and sender on this object and knows nothing of retrying. It keeps getting one try per mail until someone chooses otherwise. I read both values when the mail is queued, so changing a setting later does not alter a mail already under way, in line with the client and message, which are also ready by then.

Not every failure deserves another go. A refused address or a rejected sender gives the same answer a minute later. SMTP already draws this line: 4xx replies are temporary, 5xx replies are permanent. SmtpException carries the reply in StatusCode, so I test for 400 up to but not including 500. I also accept GeneralFailure, which is the status when no reply code is available, as with a refused connection or a timeout. Any other exception type, such as the one for a missing server name, passes straight through because the loop only catches SmtpException.

Several recipients need care. MailMessage takes a comma-separated list, and when the server refuses some of them SmtpClient can still deliver to the rest and then throw a SmtpFailedRecipientException. Sending the whole message again would give the others a second copy. With more than one address in To I therefore treat a recipient failure as final. With a single address nobody has received anything, so a temporary refusal of that mailbox can safely be retried.

Take BackgroundRetries at 3 and a server that answers 421 on the first contact and is well a minute later. Today the one client.Send throws and the mail is gone. With the loop, retry is 0, which is below 3, and 421 falls in the temporary range, so LastError takes the description, the thread sleeps 60000 milliseconds, and the second send goes through. Send then sets lastError to null and returns true. If the server instead answers 550 for the only recipient, the exception is rethrown after the first try, just as it leaves client.Send now.

I keep the loop in its own method and have Send call it where it calls client.Send today. Once the tries are used up, or the failure is permanent, the last exception is rethrown, so whatever Send does with a failure should happen once per mail and not once per try. The same client and message serve every try, which is fine as long as they are only disposed when Send is done with them; that cleanup probably sits at the end of Send, after the loop has returned or thrown.

A simpler route would be to queue the mail again from the caller, but the caller has only a true in hand and would have to poll LastError. A timer would free the pool thread during the wait, at the price of carrying client and message across callbacks. An instrument sends few mails, so a sleeping pool thread is acceptable. Pool threads do not keep a process alive, so closing the program during a wait drops the mail, as it would drop one being sent now.

Odd settings need a defined meaning. A negative retry count fails the comparison on the first failure and acts as 0. A negative delay is worse, since Thread.Sleep(-1) waits forever, so the RetryDelay setter raises it to 0. One risk remains: a timeout can strike after the server has accepted the mail, and a retry then produces a duplicate. For a notification I prefer that to silence.

Tests should use a short RetryDelay and a local server that answers 421 once and then accepts, and check that one mail arrives and LastError ends null. Others should count a single try for a 550, for a foreground send with BackgroundRetries set, and for a background send with the defaults. A two-recipient mail with one 450 should reach the accepted address only once. The existing expectations, true at once in the background and false with a filled LastError in the foreground, should hold unchanged.

@@ -18,6 +18,8 @@
         private string username;
         private string password;
         private string from;
+        private int backgroundRetries = 0;
+        private int retryDelay = 60000;
         private string lastError;
 
         public MailSender(AppContext context)
@@ -56,7 +58,25 @@
         }
 
         /// <summary>
-        /// Why the last send failed; null after a send that succeeded.
+        /// How many more times a background mail is tried after a temporary failure; 0 for never.
+        /// </summary>
+        public int BackgroundRetries
+        {
+            get { return backgroundRetries; }
+            set { backgroundRetries = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each of those tries; a negative value counts as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Why the last try to send failed; null after one that succeeded.
         /// </summary>
         public string LastError
         {
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Sends a plain-text mail. In the background the call returns true at once and a failure
-        /// only sets LastError; otherwise it returns whether the server took the mail.
+        /// only sets LastError; a temporary one is tried again up to BackgroundRetries times.
+        /// Otherwise the mail is tried once and the call returns whether the server took it.
         /// </summary>
         public bool SendMail(string to, string subject, string body, bool inBackground)
         {
@@ -88,17 +109,19 @@
             }
             if (inBackground)
             {
-                ThreadPool.QueueUserWorkItem(delegate { Send(client, message); });
+                int retries = backgroundRetries;
+                int delay = retryDelay;
+                ThreadPool.QueueUserWorkItem(delegate { Send(client, message, retries, delay); });
                 return true;
             }
-            return Send(client, message);
-        }
-
-        private bool Send(SmtpClient client, MailMessage message)
+            return Send(client, message, 0, 0);
+        }
+
+        private bool Send(SmtpClient client, MailMessage message, int retries, int delay)
         {
             try
             {
-                client.Send(message);
+                SendWithRetries(client, message, retries, delay);
                 lastError = null;
                 return true;
             }
@@ -123,6 +146,41 @@
                 text.Append(" ").Append(inner.Message);
             }
             return text.ToString();
+        }
+
+        private void SendWithRetries(SmtpClient client, MailMessage message, int retries, int delay)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    client.Send(message);
+                    return;
+                }
+                catch (SmtpException e)
+                {
+                    if (retry >= retries || !IsTemporary(e, message))
+                    {
+                        throw;
+                    }
+                    lastError = Describe(e);
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Whether another try may help: there was no reply code or a 4xx one. With several
+        /// recipients a refused one is final, as the others may have the mail already.
+        /// </summary>
+        private static bool IsTemporary(SmtpException e, MailMessage message)
+        {
+            if (e is SmtpFailedRecipientException && message.To.Count > 1)
+            {
+                return false;
+            }
+            int code = (int)e.StatusCode;
+            return e.StatusCode == SmtpStatusCode.GeneralFailure || (code >= 400 && code < 500);
         }
 
         /// <summary>
